The tracker drops a character too early when that character touches the trigger with more than one collider. The same happens when the tracking object has more than one trigger collider. The second contact's enter is ignored because the character is already listed. But the first contact's exit removes it, even though the other collider is still inside. The character then stays inside the range and is no longer a target. A character should stay listed for as long as any of its contacts is inside. It should be removed and unsubscribed only when the last one leaves or it is destroyed. The list order and other behaviour stay the same.

Today the tracker keeps its state only in the `Characters` linked list. On enter it checks `SearchCharacter(collTransform) == null`. If the check passes, it subscribes to `OnCharacterDestroy` and appends the transform. On exit it does the reverse whenever `SearchCharacter` finds the transform. So the question asked is only "is this transform in the list?", and never "how many of its contacts are still inside?"

This breaks when Unity raises more than one enter/exit pair for the same character. Take a character with a capsule collider and a sphere collider on the same object. Under the present lines:
- The capsule enters, and the character is added and subscribed.
- The sphere enters, `SearchCharacter` finds it, and nothing happens.
- The capsule leaves, and the character is unsubscribed and removed, even though the sphere is still overlapping.
- The sphere later leaves, `SearchCharacter` returns null, and again nothing happens.

For the whole time the sphere was inside, the character was missing from `Characters`. Target choice reads `Characters.Count` and `Characters.First.Value`, so it would consider the character out of range. The same pattern appears if the tracking object has two trigger colliders, because each pair of overlapping colliders gets its own callbacks.

The fix is to count contacts per character. I keep a private `Dictionary<Transform, int>` that maps each tracked transform to the number of enter events not yet matched by an exit.
- The first enter subscribes, appends to `Characters` and stores 1.
- Later enters only increment the count.
- An exit with a count above 1 only decrements it.
- An exit at 1 unsubscribes, removes the transform from the list and drops the entry.

The subscription still happens exactly once per stay, and ends exactly once. Under the new lines, the capsule/sphere example gives counts 1, 2, 1 and then removal at the last exit. The character stays listed until the sphere has really gone.

I considered replacing the linked list with the dictionary entirely. But `Characters` is a public `LinkedList<Transform>`, and the rest of the program relies on it:
- target logic iterates it and reads `First.Value`;
- tests compare it in insertion order, such as a then b, and then only b after a leaves.

A dictionary gives no order guarantee. So the list stays the ordered, public view, and the count map is private bookkeeping beside it. New characters are still appended with `AddLast`, so the order seen by callers does not change.

I also considered keeping `SearchCharacter` as the membership test and adding the counter on top. That would mean two lookups, one of them a linear walk, and two sources of truth. `TryGetValue` on the map answers both "is it tracked?" and "how many contacts?" in one step. `SearchCharacter` stays public and unchanged, because other code may call it. The trigger handlers simply no longer need it.

Every place that removes a character from the list must also drop its count entry. Otherwise a stale count would make a later enter look like a repeat and never re-add the character.
- `OnCharacterDestroyEventHandler` removes the entry along with the list node, whatever the count was. A destroyed character is gone no matter how many contacts it had.
- `RemoveCharacter` removes the entry too. As today, it leaves the destroy subscription alone. I keep that as it is, because changing what that public method unsubscribes is a separate decision.

The map is created in `Start` next to the list, so the two come into being together.

Some edge cases:
- Only colliders whose own transform carries an `ICharacter` are counted, exactly as before. A collider on a child object without the component is still ignored. Counting happens per `other.transform`, so two colliders on the same object share one entry.
- If a single collider is disabled without an exit callback, its count can stay one too high. The character then stays listed until it is destroyed or `RemoveCharacter` is called, because later leaves and re-enters never bring the count below one. That is worse than today, where such a character is removed once that collider enters again and then leaves.
- Unity objects hash by instance id, so a destroyed transform can still be removed from the dictionary inside the destroy handler.

The file header comment describes the add-once, remove-on-leave rule, so it has to describe contact counting instead. The destroy handler's comment gains a note that removal there ignores the count.

A test should pin down several cases:
- Two colliders on one character entering leaves `Characters` with a single entry.
- One exit keeps it listed; the second exit empties the list.
- The destroy event after two enters empties the list, and a fresh enter afterwards adds it again once.
- The existing order assertions still hold: a then b after both enter, and b alone after a leaves.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of the characters whose colliders are inside this object's trigger, for target
- * choice to read. A character that enters is added once and subscribed to its destroy event;
- * leaving or being destroyed unsubscribes and removes it. Update copies the list into an array
- * every frame so that it shows in the inspector.
+ * choice to read. A character may touch the trigger with several colliders at once (or this
+ * object may own several trigger colliders), so each character keeps a count of its collider
+ * contacts currently inside. The first contact adds it to the end of the list and subscribes to
+ * its destroy event; only when its last contact leaves, or it is destroyed, is it unsubscribed
+ * and removed. Update copies the list into an array every frame so that it shows in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 
     public LinkedList<Transform> Characters;
     public Transform[] DebugCharList;
+
+    // Number of collider contacts each tracked character currently has inside the trigger.
+    private Dictionary<Transform, int> contactCounts;
 
     void Update()
     {
@@ -28,6 +33,7 @@
     void Start()
     {
         Characters = new LinkedList<Transform>();
+        contactCounts = new Dictionary<Transform, int>();
     }
 
     void OnTriggerEnter(Collider other)
@@ -37,11 +43,18 @@
         // Objects without an ICharacter component are ignored.
         if (iChar != null)
         {
-            // The search stops the same transform from being added or subscribed twice.
-            if (SearchCharacter(collTransform) == null)
+            int count;
+            if (contactCounts.TryGetValue(collTransform, out count))
             {
+                // Already tracked: another of its colliders, or another of our triggers, touched.
+                contactCounts[collTransform] = count + 1;
+            }
+            else
+            {
+                // First contact: subscribe once and add it to the end of the list.
                 iChar.OnCharacterDestroy += this.OnCharacterDestroyEventHandler;
                 Characters.AddLast(collTransform);
+                contactCounts[collTransform] = 1;
             }
         }
     }
@@ -52,10 +65,21 @@
         ICharacter iChar = collTransform.GetComponent<ICharacter>();
         if (iChar != null)
         {
-            if (SearchCharacter(collTransform) != null)
+            int count;
+            if (contactCounts.TryGetValue(collTransform, out count))
             {
-                iChar.OnCharacterDestroy -= this.OnCharacterDestroyEventHandler;
-                Characters.Remove(collTransform);
+                if (count > 1)
+                {
+                    // Other contacts of this character are still inside; keep tracking it.
+                    contactCounts[collTransform] = count - 1;
+                }
+                else
+                {
+                    // Last contact left: unsubscribe and stop tracking it.
+                    iChar.OnCharacterDestroy -= this.OnCharacterDestroyEventHandler;
+                    Characters.Remove(collTransform);
+                    contactCounts.Remove(collTransform);
+                }
             }
         }
     }
@@ -76,16 +100,19 @@
     public void RemoveCharacter(Transform character)
     {
         Characters.Remove(character);
+        contactCounts.Remove(character);
     }
 
     public void OnCharacterDestroyEventHandler(Transform character)
     {
-        // Unsubscribes from, then removes, the character that raised OnCharacterDestroy.
+        // Unsubscribes from, then removes, the character that raised OnCharacterDestroy,
+        // however many of its contacts were still inside.
         ICharacter iChar = character.GetComponent<ICharacter>();
         if (iChar != null)
         {
             iChar.OnCharacterDestroy -= this.OnCharacterDestroyEventHandler;
             Characters.Remove(character);
+            contactCounts.Remove(character);
         }
     }
 }
